The attention report's notes list redoes far more work than it needs every time its configuration is applied, and that happens whenever the report refreshes. Each session's own note is read twice, every session is sorted even when most have no note, a replay action is allocated for every note even when the list turns out unchanged and nothing gets rebuilt, and restoring each note's hidden state scans all elements once per note. Reports covering many sessions should refresh cheaply. The texts, their order, the hidden states and the click behaviour must stay exactly as they are.

SetConfig is the path that runs on every refresh of this report part. It calls CreateNotes, reads the current note elements to see whether the texts and their order are unchanged, and returns early if they are. Only when something differs does it destroy the "notes" elements and rebuild them, restoring hidden flags and wiring click listeners. So the early-return case is the common one, and every cost paid before that return is paid on each refresh.

CreateNotes does its work in an awkward order. It sorts every session by GlobalStartTime first and only afterwards filters out sessions whose own note is blank. Then, for each survivor, FormatSessionNote calls GetOwnNote(Login.CurrentUser.Id) a second time, even though the Where clause has just fetched the same value and thrown it away. On top of that, every surviving entry gets an Action from CreateReplayEvent, which allocates a ReplayArguments and a closure. When the order check then finds the list unchanged, all of those actions are discarded without ever being used.

I want CreateNotes to produce the data the order check needs and nothing else. It should read each note exactly once, drop blank notes before sorting, and return the text together with the SessionInfo it came from instead of a prebuilt Action. The replay action can then be built inside the rebuild loop, only for elements that actually get a listener.

Filtering before sorting gives the same result. OrderBy is a stable sort, and removing elements before the sort does not change the relative order of the ones that remain. So the sequence of texts is identical to what the current code produces.

I keep Login.CurrentUser.Id inside the lambda rather than hoisting it into a local. Today that property is only touched when there is at least one session. If I read it up front, an empty range with no current user would start throwing where it currently falls through to the "no notes" placeholder. The property read is cheap. The expensive part is the duplicate GetOwnNote call, and that goes away regardless.

To carry each note from the filter to the formatter, I project into an anonymous pair of session and note. FormatSessionNote takes the already-fetched note as a second parameter, so it no longer calls GetOwnNote itself. Because FormatSessionNote and CreateNotes are private, changing their signatures and the tuple's second item from Action to SessionInfo affects nothing outside the class. The placeholder entry keeps a null second item, which now means "no session" instead of "no action".

In SetConfig, the order check currently materialises the ordered texts with ToList before comparing them. SequenceEqual enumerates lazily and stops at the first mismatch, so I drop that ToList. The current code also calls GetElements() twice, once for the order and once for the shown states. I take one snapshot with ToList and use it for both. That is safe because both reads happen before DestroyElements, so they see the same elements either way.

The hidden-state restore is quadratic as written. It builds an array of name/hidden tuples, then runs FirstOrDefault over that array for each note. I replace it with a Dictionary keyed by name. FirstOrDefault returns the first match, so I fill the dictionary with a ContainsKey guard that keeps the first entry per name and preserves that rule even if names ever repeat. Null names can still reach the dictionary, because the order check stops at the first mismatch and need not call e.Name.StartsWith on every element. A name that is absent from the dictionary leaves the element untouched, exactly as a null result from FirstOrDefault does today.

In the rebuild loop, the listener is added only when txt.onClick is non-null and the entry has a session. That is the same condition as today, since the placeholder is still the only entry without one. CreateReplayEvent stays unchanged and is simply called later, so each click still builds a fresh transition for the same session id. I also update the comments that mention the null action and the CreateNotes return description so they stay accurate.

Here is a concrete case: a range with three sessions, where only the middle one has a note, and no change since the last refresh. Today that costs a sort of three sessions, four GetOwnNote calls, one ReplayArguments plus closure thrown away, and a materialised order list. Afterwards it costs three GetOwnNote calls, a sort of one entry and no replay allocation, and the result is still an early return with the same single formatted text. With twenty notes whose order did change, the old restore makes up to twenty scans of the shown array, each up to the array's length. The new one makes twenty hash lookups, and the resulting hidden flags and listeners are the same.

The null-range case also stays put. CreateNotes still returns null, and notes.Select(t => t.Item1) is still evaluated as the argument to SequenceEqual, so SetConfig still throws the same ArgumentNullException at the spot the existing comment describes.

A test should pin down four things: identical texts in identical order for a mix of sessions with and without notes and with equal start times; GetOwnNote called once per session; an unchanged list returning before any replay action is created; and hidden states surviving a reorder by name, with the placeholder still getting no click listener.

@@ -41,18 +41,23 @@
             // create notes first to get their order
             var notes = CreateNotes();
 
+            // snapshot the elements once; order check and shown-status both read it before anything is destroyed
+            var elements = GetElements().ToList();
+
             // check if notes order is same as before => return if so
-            var order = GetElements().Where(e => e.Name.StartsWith("notes")).OrderBy(e => e.transform.GetSiblingIndex()) // order by hierarchy
-                .Select(e => e.GetData() as string) // get actual order
-                .ToList();
+            var order = elements.Where(e => e.Name.StartsWith("notes")).OrderBy(e => e.transform.GetSiblingIndex()) // order by hierarchy
+                .Select(e => e.GetData() as string); // get actual order, compared lazily so a mismatch stops early
             // Element data holds each note's text, so an unchanged list of texts in the same order
             // skips the rebuild and keeps existing elements and listeners.
             if (order.SequenceEqual(notes.Select(t => t.Item1))) return; // if order has not changed => return
 
-            // remember shown-status
-            var shown = GetElements()
-                .Select(e =>  new Tuple<string, bool>(e.Name, e.IsHidden()))
-                .ToArray();
+            // remember shown-status by name; the first element per name wins
+            var shown = new Dictionary<string, bool>();
+            foreach (var e in elements)
+            {
+                if (!shown.ContainsKey(e.Name))
+                    shown.Add(e.Name, e.IsHidden());
+            }
 
             // destroy old notes
             DestroyElements("notes");
@@ -68,24 +73,27 @@
                 txt.SetEditMode(IsEditMode());
 
                 // apply shown status
-                var state = shown.FirstOrDefault(t => t.Item1 == name);
+                bool hidden;
                 // Hidden flags were captured by name before destruction; a note at a new index
                 // takes over whatever state that name had.
-                if (state != null) txt.SetHidden(state.Item2);
+                if (shown.TryGetValue(name, out hidden)) txt.SetHidden(hidden);
 
-                // replay action if set
-                var onClick = notes[i].Item2;
-                // The "no notes" placeholder carries a null action, so it gets no click listener.
-                if(txt.onClick != null && onClick != null)
+                // replay action if a session is set; built only here, so an unchanged list allocates none
+                var session = notes[i].Item2;
+                // The "no notes" placeholder carries a null session, so it gets no click listener.
+                if(txt.onClick != null && session != null)
+                {
+                    var onClick = CreateReplayEvent(session);
                     txt.onClick.AddListener(onClick.Invoke);
+                }
             }
 
             // update hierarchy
             NotifyDataChanged();
         }
         
-        /// <returns>List of tuples with note-text, and replay event trigger</returns>
-        private List<Tuple<string, Action>> CreateNotes()
+        /// <returns>List of tuples with note-text, and the session to replay (null for the "no notes" entry)</returns>
+        private List<Tuple<string, SessionInfo>> CreateNotes()
         {
             // Without a range there is no list; SetConfig then fails at notes.Select, so a range
             // must be set before configuring.
@@ -93,29 +101,31 @@
 
             var sessions = GetRange().Sessions;
 
-            // order sessions by global start time & filter sessions without note
+            // read each own note once, filter sessions without note, then order the rest by global start time
+            // (OrderBy is stable, so filtering first keeps the same order)
             var notes = sessions
-                    .OrderBy(s => s.GlobalStartTime)
-                    .Where(s => !string.IsNullOrWhiteSpace(s.GetOwnNote(Login.CurrentUser.Id)))
-                    .Select(s => new Tuple<string, Action>(FormatSessionNote(s), CreateReplayEvent(s)))
+                    .Select(s => new { Session = s, Note = s.GetOwnNote(Login.CurrentUser.Id) })
+                    .Where(n => !string.IsNullOrWhiteSpace(n.Note))
+                    .OrderBy(n => n.Session.GlobalStartTime)
+                    .Select(n => new Tuple<string, SessionInfo>(FormatSessionNote(n.Session, n.Note), n.Session))
                     .ToList();
 
             // An empty result still yields one entry, the localized "no notes" text, so the view
             // always shows at least one line.
             if (notes.Count == 0)
-                notes.Add(new Tuple<string, Action>(LanguageManager.Instance.GetTextValue("report.comp.attention.nonotes"), null));
+                notes.Add(new Tuple<string, SessionInfo>(LanguageManager.Instance.GetTextValue("report.comp.attention.nonotes"), null));
 
             return notes;
         }
 
         /// <summary>
-        /// Format per session in notes-list
+        /// Format per session in notes-list, using the session's own note as already read
         /// </summary>
-        private string FormatSessionNote(SessionInfo session)
+        private string FormatSessionNote(SessionInfo session, string note)
         {
             // Start time is shown in the device's local time, formatted with the injected culture.
             string localtime = session.GlobalStartTime.LocalDateTime.ToString(DRASATORConstants.TIMESTAMP_FORMAT_LOCALTIME, Culture);
-            return string.Format("{0}: {1}", localtime, session.GetOwnNote(Login.CurrentUser.Id));
+            return string.Format("{0}: {1}", localtime, note);
         }
 
         private Action CreateReplayEvent(SessionInfo session)
